Right-clicking ordinary cells in a worksheet writes an error to the log every time the context menu is built. The enable check for the "edit Mekko chart" entry assumes that the current selection exposes shapes. When the selection is a cell range, reading its shapes fails, and that failure is logged as an error even though nothing went wrong. The entry should simply stay disabled for such selections, with no error logged. Genuine failures should still be logged, and the result for real shape selections must stay exactly as it is today.

Today `EditMekkoChart` reads `ConstantsExcel.Instance.Application.Selection` into a dynamic and then reads `sel.ShapeRange` directly. The opening comment says this outright: a selection type without the members used later throws, and the throw ends in the catch. That catch calls `LogHelper.Error(e)` and returns false. The returned value is correct. The side effect is the problem.

In a spreadsheet the most common selection by far is a cell range, and a range has no `ShapeRange` member. This check decides whether the entry is enabled, so it probably runs whenever the context menu is prepared. Every right-click on cells therefore goes through the exception path and leaves an error entry. That buries real errors in noise and pays for a thrown exception on the most ordinary action a user takes. A cell selection is an expected input here, not a failure.

Removing the logging from the catch would not be right. The same catch also covers real trouble, such as the COM call for `Count` or `AlternativeText` failing, or `MekkoManagerExcel.Instance` misbehaving, and those should stay visible. Nor can the check test the selection's type by name: it is late-bound on purpose, and the set of selection types that can carry shapes is open-ended. The narrow fix is to treat "this selection has no shape range" as its own, silent outcome. I will read the shape range through a small private helper that returns null when the member does not exist. The existing `dynashape == null` test already maps null to false, so nothing downstream has to learn anything new.

The late binder reports a missing member on a COM object as a `RuntimeBinderException`, so the helper catches that. Depending on how the dispatch interface resolves names, the same situation can also arrive as a `COMException` with DISP_E_UNKNOWNNAME, 0x80020006, which is -2147352570 as a signed HRESULT. I will treat that code the same way and rethrow every other `COMException` untouched, so a genuine interop failure still reaches the outer catch and gets logged. I am avoiding an exception filter with `when` and writing a plain check plus `throw;`, because that keeps to the simplest syntax the file already uses. This needs two imports, `Microsoft.CSharp.RuntimeBinder` and `System.Runtime.InteropServices`.

While I am in this block, the second read of `sel.ShapeRange` into `dynashape2` is also worth dropping. It repeats the same COM call purely to read `AlternativeText`. Reusing `dynashape` gives the same object for a one-shape selection. The empty-alternative-text rule stays exactly as it is, `== ""` returning false, and its comment keeps saying so. I will not widen it to null or whitespace, because that is a separate behaviour question.

Take a selection of cell A1. Today `sel` is non-null, `sel.ShapeRange` throws, `LogHelper.Error` records it, and the method returns false. Afterwards the helper returns null, the combined condition short-circuits on `dynashape == null`, and the method returns false with nothing logged. Now take a single shape named like `MekkoManagerExcel.Instance.ChartShapeName` with non-empty alternative text. Both before and after, `Count` is 1, the name matches, the text is not "", and the result is true. A two-shape selection gives false in both versions because `Count != 1`.

Some comments become false and need mending. The remark on the `Selection` read must stop claiming that every missing member ends in the catch. The comment in the catch must say that it now covers failures other than a selection without shapes. The helper gets a short comment of its own explaining why a null return is expected there.

Nothing else changes. `EditMekkoChartSetup`, including its license gate, is untouched, and so is the tooltip. The class is constructed through `new ContextMenusConstantsExcel()` and exposed as a `ContextMenusConstants` instance, and all public signatures stay as they are, so those uses compile and behave as before. The helper is private and static, which means it adds nothing to the surface that code outside the class sees.

A test should pin down three things: a selection object without a `ShapeRange` member makes the check return false and does not call the error log; a selection whose `ShapeRange` getter throws some other COM error is still logged and returns false; and a single, correctly named shape with non-empty alternative text still returns true. A fake dynamic selection built on an expando object can cover the first and third cases without Excel.

@@ -6,6 +6,8 @@
 namespace ZalbeVik.Model.CustomUI.ContextMenus
 {
     using System;
+    using System.Runtime.InteropServices;
+    using Microsoft.CSharp.RuntimeBinder;
     using PowerUser.Model.CustomUI.Artefacts.ContextMenus;
     using PowerUser.Model.Helpers;
     using PowerUser.Model.TaskPane;
@@ -21,26 +23,26 @@
         {
             try
             {
-                // Selection is read late-bound, so a selection type lacking the members used below
-                // throws and ends in the catch rather than a compile error.
+                // Selection is read late-bound. A selection without a shape range, such as a cell
+                // range, is simply not applicable; any other missing member still throws and ends
+                // in the catch rather than a compile error.
                 dynamic sel = ConstantsExcel.Instance.Application.Selection;
                 if (sel == null)
                 {
                     return false;
                 }
 
-                dynamic dynashape = sel.ShapeRange;
-                // Short-circuiting checks null before Count and Name; a two-shape selection, or
-                // one shape under another name, returns false.
+                dynamic dynashape = GetSelectedShapeRange(sel);
+                // Short-circuiting checks null before Count and Name; a selection without shapes,
+                // a two-shape selection, or one shape under another name, returns false.
                 if (dynashape == null || dynashape.Count != 1 || dynashape.Name != MekkoManagerExcel.Instance.ChartShapeName)
                 {
                     return false;
                 }
 
-                dynamic dynashape2 = sel.ShapeRange;
                 // A correctly named shape with empty alternative text is still reported as not
-                // editable.
-                if (dynashape2.AlternativeText == "")
+                // editable. The shape range read above is reused instead of being read again.
+                if (dynashape.AlternativeText == "")
                 {
                     return false;
                 }
@@ -49,8 +51,8 @@
             }
             catch (Exception e)
             {
-                // Any failure is logged and reported as not editable, so the menu entry stays
-                // disabled instead of propagating the error.
+                // Any failure other than a selection without shapes is logged and reported as not
+                // editable, so the menu entry stays disabled instead of propagating the error.
                 LogHelper.Error(e);
                 return false;
             }
@@ -76,6 +78,30 @@
             }
         }
 
+        private static dynamic GetSelectedShapeRange(dynamic selection)
+        {
+            // Cell ranges and similar selections have no ShapeRange member. That is an ordinary
+            // case for a context menu, so it yields null instead of an error to be logged.
+            try
+            {
+                return selection.ShapeRange;
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+            catch (COMException e)
+            {
+                // DISP_E_UNKNOWNNAME: the dispatch interface does not know the member.
+                if (e.ErrorCode == -2147352570)
+                {
+                    return null;
+                }
+
+                throw;
+            }
+        }
+
         public string EditMekkoChartTooltip()
         {
             return Translations.SELECT_SANKEY_SHAPES;
